The owlbear head can be put on a model but never properly taken off. Once it is mounted, the model's own head bone stays shrunk to almost nothing, even after the mounted head is switched off or destroyed, so the model ends up headless. Mounting it a second time on the same prefab stacks another head on top of the first.

I want to be able to switch a model between the owlbear head and its own, and to remove the owlbear head completely, with the bone's own scale coming back each time. Mounting again should refresh the head already there. Existing calls and the status text must keep working.

The mount goes one way only. In every LateUpdate the follower ends by setting the head bone's localScale to Vector3.one * 0.001f, and that is what hides the model's own head. The scale the bone had before is not kept anywhere, and nothing ever writes it back. Once the follower has run for a single frame, the information needed to undo the mount is gone.

Take a head bone whose own scale is 1.2 on each axis. Today the first LateUpdate turns that into 0.001 on each axis, and if the holder is then deactivated or destroyed, the bone stays at 0.001 and the model has no head at all. With the follower remembering the scale, the same first frame stores 1.2 in HeadScale before shrinking, and disabling the holder writes 1.2 back.

The second gap is in Apply. It always creates a new GameObject for the holder, parents it to Visual, and gives it a fresh MeshFilter, MeshRenderer, material copy and follower. Calling it twice on one prefab therefore leaves two holders with the same name on the same bone, drawn in the same place. Any lookup by name then reaches only one of them, so a removal built on such a lookup would leave the other behind. Remounting has to be settled together with removal.

For the scale, I consider a flag that says whether the bone is currently hidden, but the bone already tells me that. If its localScale equals the shrunk value, it is hidden; if not, whatever it holds is the bone's own scale. So LateUpdate stores the scale only when the bone is not shrunk, and RestoreHead writes only when it is. Restoring twice is harmless, and a bone whose scale is rewritten between frames simply has its latest value remembered.

Clones need care. If a live model is instantiated while its head is hidden, the clone's bone starts at 0.001 and its follower never sees the real scale. HeadScale is therefore a public field next to HeadPath and RestRotation, so Unity copies it along with them. A private field would start again at its default, and a clone of the 1.2 model would get back a head of scale 1.

A related case is a holder that arrives without its follower, which is the situation AttachFollow exists for; I know that the wild shape code calls it on the owlbear model. There the bone may already be shrunk with no record of what it was. HeadScale defaults to Vector3.one, so restoring gives the bone unit scale. That is a guess, but it is the usual scale for a bone and much better than leaving the head invisible.

The natural place to undo the shrinking is OnDisable, because it runs when the holder is deactivated, when it is destroyed and when the whole model is switched off. When the model comes back on, the next LateUpdate shrinks the bone again. The visible difference is that a deactivated model now holds its own head scale instead of the shrunk one. OnDisable does not run for an object that was never active in its hierarchy, though, so both SetShown and Remove also call RestoreHead themselves.

SetShown toggles the holder object and not just the follower component. Disabling only the component would bring the original head back while the owlbear mesh kept rendering, which gives two heads at once. It goes through AttachFollow first, because a holder without a follower can neither be placed nor give the bone back. It returns false when there is no holder, or when no follower can be attached because no head bone is found, in line with how AttachFollow reports failure.

Remove uses DestroyImmediate deliberately. With the ordinary Destroy, the holder would stay under Visual until the end of the frame, so an Apply straight after Remove would find it, refresh it, and then lose it moments later. Remove leaves the material alone, since clones of the prefab can share that same copy, and destroying it would break heads that are still mounted elsewhere. If no bone can be found, Remove still deletes the holder, as there is nothing to restore.

For remounting, I prefer refreshing the existing holder over removing it and building a new one. Apply looks the holder up first, creates it only when it is missing, and adds only the components it lacks. It also sets the holder active again, since a caller who applies the head expects to see it even if it was switched off earlier. With two calls in a row, the present code leaves two holders and the new code leaves one.

The material follows the same idea. Today each call makes a new Material. On a remount the existing copy takes the source's shader and properties again, and the overrides that already follow in Apply then run on it as before. I accept the renderer's material for this only if it carries the name Apply gives its copies, because rewriting a shared material that something else assigned would recolour unrelated objects. If no skinned material is found, an existing copy is kept as it is, and Standard remains the fallback for a first mount.

The rest rotation is the subtle part of remounting. It is computed from the bone's rotation at the moment of the call, so recomputing it on an animated model would tilt the head by whatever pose happens to be playing. Bind therefore returns early when the path is unchanged and keeps the first value. When the path does change, it restores the old bone first, drops the cached transform and resets HeadScale; otherwise the follower would keep driving the previous bone and leave it shrunk.

I leave Status and HeadBoneName alone in the new operations. The self-test decides whether the owlbear form exists by checking that Status starts with "applied", so taking the head off one live model must not make that check fail. The text Apply writes on success stays the same, and the signatures of Apply and AttachFollow do not change. Moving the holder's name into one constant keeps creation, lookup and the exclusions in FindHeadBone in agreement, which matters more now that finding the holder again is central.

A test should pin down the round trip: mount on a model whose bone scale is not 1, let a frame pass, switch the head off, and expect the exact scale back; switch it on and expect 0.001 after the next frame. It should also apply twice and count one holder, remove and apply within one frame and still find a holder, and clone a live model before removing the head from the clone. A copy without a follower should end at unit scale. Calling either new operation on a model with no mounted head should return false and change nothing.

@@ -3,8 +3,10 @@
  * them on a prefab's head bone. Load runs once and caches the mesh and texture, or writes the
  * failure to Status. Apply finds Visual and its head bone, copies a material, creates a holder
  * under Visual and adds FefOwlHeadFollow, which places the holder on the bone in every LateUpdate.
- * AttachFollow adds that component to a holder that already exists. Every follower reads Offset,
- * Euler and HeadSize live each frame.
+ * Applying again refreshes the holder that is already there. AttachFollow adds the follower to a
+ * holder that lacks one. SetShown switches a model between the owlbear head and its own head, and
+ * Remove takes the owlbear head off; both give the head bone its own scale back. Every follower
+ * reads Offset, Euler and HeadSize live each frame.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -35,6 +37,15 @@
     public static float HeadSize = 0.9f;
     public static string Status = "not applied";
     public static string HeadBoneName = "";
+
+    /// <summary>
+    /// The holder is found again by this name, so its creation and every lookup share it.
+    /// </summary>
+    private const string HolderName = "pelmezo_owl_head";
+    /// <summary>
+    /// Only a material with this name is a copy made by Apply and may be rewritten in place.
+    /// </summary>
+    private const string MaterialName = "pelmezo_owlbear_head";
 
     private static bool Load()
     {
@@ -114,7 +125,8 @@
     }
 
     /// Mounts the owlbear head mesh on the prefab's head bone under Visual,
-    /// textured with a copy of the first skinned material found there.
+    /// textured with a copy of the first skinned material found there. A prefab that
+    /// already carries the head keeps its holder, which is refreshed and shown.
     public static bool Apply(GameObject prefab)
     {
         if (prefab == null || !Load()) return false;
@@ -128,10 +140,14 @@
         Material srcMat = null;
         foreach (var smr in visual.GetComponentsInChildren<SkinnedMeshRenderer>(true))
             if (smr.sharedMaterial != null) { srcMat = smr.sharedMaterial; break; }
+        var holder = FindHolder(visual);
         // The material is copied so that the changes below leave the shared skinned material
-        // untouched; if no skinned material is found, Standard is used.
-        var mat = srcMat != null ? new Material(srcMat) : new Material(Shader.Find("Standard"));
-        mat.name = "pelmezo_owlbear_head";
+        // untouched; if no skinned material is found, Standard is used. A head that is already
+        // mounted keeps its copy, which is only brought up to date with the source.
+        var mat = holder != null ? RefreshMaterial(holder, srcMat) : null;
+        if (mat == null)
+            mat = srcMat != null ? new Material(srcMat) : new Material(Shader.Find("Standard"));
+        mat.name = MaterialName;
         if (mat.HasProperty("_MainTex")) mat.SetTexture("_MainTex", s_tex);
         // The normal map is cleared, the tint is set to white and emission is turned off, so none
         // of these from the source material affect the owlbear texture.
@@ -143,24 +159,25 @@
             mat.DisableKeyword("_EMISSION");
         }
 
-        var holder = new GameObject("pelmezo_owl_head");
-        // With worldPositionStays false the holder starts at Visual's origin; the follower moves
-        // it every frame.
-        holder.transform.SetParent(visual, false);
-        holder.layer = head.gameObject.layer;
-        var mf = holder.AddComponent<MeshFilter>();
-        mf.sharedMesh = s_mesh;
-        var mr = holder.AddComponent<MeshRenderer>();
-        mr.sharedMaterial = mat;
+        if (holder == null)
+        {
+            holder = new GameObject(HolderName).transform;
+            // With worldPositionStays false the holder starts at Visual's origin; the follower
+            // moves it every frame.
+            holder.SetParent(visual, false);
+        }
+        holder.gameObject.layer = head.gameObject.layer;
+        Ensure<MeshFilter>(holder).sharedMesh = s_mesh;
+        Ensure<MeshRenderer>(holder).sharedMaterial = mat;
 
         // This maps the bone's rotation at Apply time back to the prefab's rotation, so in that
         // pose the follower's rotation equals the prefab's.
         var restRot = Quaternion.Inverse(head.rotation) * prefab.transform.rotation;
-        var follow = holder.AddComponent<FefOwlHeadFollow>();
         // A path relative to Visual, the holder's parent, is stored, and the follower resolves it
-        // with Find.
-        follow.HeadPath = PathFrom(visual, head);
-        follow.RestRotation = restRot;
+        // with Find. A follower already bound to this bone keeps the rest rotation it has.
+        Ensure<FefOwlHeadFollow>(holder).Bind(PathFrom(visual, head), restRot);
+        // A head that SetShown switched off is shown again, as a first mount would be.
+        holder.gameObject.SetActive(true);
 
         Status = "applied on " + head.name;
         return true;
@@ -174,7 +191,7 @@
         {
             string ln = t.name.ToLowerInvariant();
             if ((ln == "head" || ln.EndsWith(":head") || ln.EndsWith("_head") || ln.EndsWith(".head"))
-                && t.name != "pelmezo_owl_head")
+                && t.name != HolderName)
                 return t;
         }
         // As a fallback, any name containing 'head' matches if it has no Renderer, which skips
@@ -182,7 +199,7 @@
         foreach (var t in visual.GetComponentsInChildren<Transform>(true))
         {
             if (t.name.ToLowerInvariant().Contains("head") && t.GetComponent<Renderer>() == null
-                && t.name != "pelmezo_owl_head")
+                && t.name != HolderName)
                 return t;
         }
         return null;
@@ -192,18 +209,74 @@
     public static bool AttachFollow(GameObject root)
     {
         var visual = root != null ? root.transform.Find("Visual") : null;
-        var holder = visual != null ? visual.Find("pelmezo_owl_head") : null;
+        var holder = visual != null ? FindHolder(visual) : null;
         if (holder == null) return false;
         // A holder that already has a follower counts as success and is left unchanged.
         if (holder.GetComponent<FefOwlHeadFollow>() != null) return true;
         var head = FindHeadBone(visual);
         if (head == null) return false;
-        var follow = holder.gameObject.AddComponent<FefOwlHeadFollow>();
-        follow.HeadPath = PathFrom(visual, head);
         // This uses the bone's current rotation, so the result depends on the pose at the time of
         // the call.
-        follow.RestRotation = Quaternion.Inverse(head.rotation) * root.transform.rotation;
+        holder.gameObject.AddComponent<FefOwlHeadFollow>().Bind(PathFrom(visual, head),
+            Quaternion.Inverse(head.rotation) * root.transform.rotation);
         return true;
+    }
+
+    /// Switches a model between the mounted owlbear head and its own head. Returns false if
+    /// no owlbear head is mounted or its follower cannot be attached. Status is left alone.
+    public static bool SetShown(GameObject root, bool shown)
+    {
+        // A holder without a follower could neither be placed nor give the bone its scale back.
+        if (!AttachFollow(root)) return false;
+        var holder = FindHolder(root.transform.Find("Visual"));
+        holder.gameObject.SetActive(shown);
+        // OnDisable does not run on a model that was never active, so the bone is restored here
+        // as well. When the head is shown, the follower shrinks the bone in its next LateUpdate.
+        if (!shown) holder.GetComponent<FefOwlHeadFollow>().RestoreHead();
+        return true;
+    }
+
+    /// Takes the owlbear head off a model and gives the model its own head back. Returns
+    /// false if no owlbear head is mounted. Status keeps describing the last Apply.
+    public static bool Remove(GameObject root)
+    {
+        var visual = root != null ? root.transform.Find("Visual") : null;
+        var holder = visual != null ? FindHolder(visual) : null;
+        if (holder == null) return false;
+        // Without a head bone there is nothing to restore, but the holder still goes.
+        if (AttachFollow(root)) holder.GetComponent<FefOwlHeadFollow>().RestoreHead();
+        // Destroy would leave the holder in place until the end of the frame, where an Apply in
+        // the same frame would find it and then lose it. The material stays, because clones of
+        // the model share it.
+        UnityEngine.Object.DestroyImmediate(holder.gameObject);
+        return true;
+    }
+
+    private static Transform FindHolder(Transform visual)
+    {
+        // Find also returns inactive children, so a head that is switched off is still found.
+        return visual.Find(HolderName);
+    }
+
+    private static T Ensure<T>(Transform holder) where T : Component
+    {
+        var c = holder.GetComponent<T>();
+        return c != null ? c : holder.gameObject.AddComponent<T>();
+    }
+
+    /// Brings the material copy of a mounted head up to date with the source material.
+    /// Returns null if the holder does not carry a copy made by Apply.
+    private static Material RefreshMaterial(Transform holder, Material srcMat)
+    {
+        var mr = holder.GetComponent<MeshRenderer>();
+        var mat = mr != null ? mr.sharedMaterial : null;
+        if (mat == null || mat.name != MaterialName) return null;
+        if (srcMat != null)
+        {
+            mat.shader = srcMat.shader;
+            mat.CopyPropertiesFromMaterial(srcMat);
+        }
+        return mat;
     }
 
     private static string PathFrom(Transform root, Transform t)
@@ -226,6 +299,13 @@
 {
     public string HeadPath;
     public Quaternion RestRotation = Quaternion.identity;
+    /// <summary>
+    /// This is the bone's own scale, taken before it is shrunk. It is public so that Unity copies
+    /// it to a clone of a live model, whose bone is already shrunk.
+    /// </summary>
+    public Vector3 HeadScale = Vector3.one;
+
+    private const float HiddenScale = 0.001f;
 
     /// <summary>
     /// The bone is cached after the first successful Find and looked up again each frame until it
@@ -233,14 +313,49 @@
     /// </summary>
     private Transform _head;
 
+    /// Points the follower at a bone, given by its path from the holder's parent.
+    public void Bind(string path, Quaternion rest)
+    {
+        // Binding to the same bone again keeps the first rest rotation, because the model may be
+        // in the middle of an animation by now.
+        if (HeadPath == path) return;
+        // The previous bone must not stay shrunk once nothing follows it.
+        RestoreHead();
+        _head = null;
+        HeadPath = path;
+        RestRotation = rest;
+        HeadScale = Vector3.one;
+    }
+
+    /// Gives the bone its own scale back; does nothing if the bone is not shrunk.
+    public void RestoreHead()
+    {
+        if (ResolveHead() && IsShrunk()) _head.localScale = HeadScale;
+    }
+
+    // This also runs when the holder is destroyed or the whole model is deactivated; once active
+    // again, LateUpdate shrinks the bone anew.
+    private void OnDisable()
+    {
+        RestoreHead();
+    }
+
+    private bool ResolveHead()
+    {
+        if (_head != null) return true;
+        if (string.IsNullOrEmpty(HeadPath) || transform.parent == null) return false;
+        _head = transform.parent.Find(HeadPath);
+        return _head != null;
+    }
+
+    private bool IsShrunk()
+    {
+        return _head.localScale == Vector3.one * HiddenScale;
+    }
+
     private void LateUpdate()
     {
-        if (_head == null)
-        {
-            if (string.IsNullOrEmpty(HeadPath) || transform.parent == null) return;
-            _head = transform.parent.Find(HeadPath);
-            if (_head == null) return;
-        }
+        if (!ResolveHead()) return;
         // Only the x component of the parent's world scale is used.
         float pscale = transform.parent.lossyScale.x;
         // Rotations apply in this order: the bone's live rotation, then the rest correction, then
@@ -249,7 +364,9 @@
         transform.SetPositionAndRotation(
             _head.position + rot * (FefOwlbear.Offset * FefOwlbear.HeadSize * pscale), rot);
         transform.localScale = Vector3.one * FefOwlbear.HeadSize;
-        // Shrinking the bone hides the original head.
-        _head.localScale = Vector3.one * 0.001f;
+        // Shrinking the bone hides the original head. Any other scale found here is the bone's own
+        // and is remembered for RestoreHead.
+        if (!IsShrunk()) HeadScale = _head.localScale;
+        _head.localScale = Vector3.one * HiddenScale;
     }
 }
